Deleting several fixture groups, or taking the same fixtures out of several groups, currently needs one command per group. One user action therefore becomes a string of undo steps, and a single undo leaves the patch half restored. Let both existing commands also accept several groups and act as one undo step, with every group back in its old place afterwards. For several groups, the step's name should read in the plural. Single-group use must keep working. Undoing a group delete must also stop inserting a group that the manager did not hold when the delete ran.

DeleteGroupCommand and DeleteFixturesFromGroupCommand each hold exactly one GroupFixture. One instance is one entry for undo, so anything that spans several groups has to be built from several instances. I know the group actions do this for deletion: they loop over the targets and execute a new DeleteGroupCommand for each. Deleting three groups is one intention for the user but takes three undos to reverse.

The cause is the shape of the state. DeleteGroupCommand keeps one _group and one _index; DeleteFixturesFromGroupCommand keeps one _group, one _before list and one _groupIndex. None of it can describe a second group, so the fix has to start with those fields rather than with the execute bodies.

I could wrap several single-group commands in a generic composite. That depends on how the command base class and the undo stack treat nested commands, which I would have to check first, and it would produce one position per child, each valid only if the children are undone in exact reverse order. Widening the two commands keeps the whole matter in plain list operations that they already use.

Positions are the delicate part. Take Groups as [A, B, C, D] with B and D to be deleted. Today two commands run: the first records 1 for B, the second sees [A, C, D] and records 2 for D. Two undos put D back at 2 and then B at 1, which is right, but after only one undo the list is [A, C, D].

With the new lines one command reads both positions before it removes anything, so it holds B at 1 and D at 3, and the list becomes [A, C]. Undo inserts in ascending order: B at 1 gives [A, B, C], then D at 3 gives [A, B, C, D]. Ascending order matters, because every group that stood before the one being inserted must already be there for its original index to be correct. That is why the recorded entries are sorted by index instead of following the order in which the caller listed the groups.

Both commands need this same bookkeeping, so I put it in one small internal class, GroupRemoval, with TakeOut and PutBack. Writing the sort and the bounded insert twice would invite the two to drift apart, and they already disagree on one point today.

That point is a group the manager does not hold. DeleteFixturesFromGroupCommand inserts on undo only if _groupIndex is at least 0. DeleteGroupCommand clamps instead: with Groups as [A, B] and a stale group E, IndexOf gives -1, Remove does nothing, and undo turns -1 into 0 and yields [E, A, B]. Undo has then created something the delete never took away. If the same group is deleted by two commands in a row, undoing both leaves it in the list twice.

With several groups per command a stale entry becomes more likely, so I settle on the stricter rule for both. TakeOut records only groups whose index is 0 or more, and PutBack touches only what was recorded. In the example above undo leaves [A, B]. This is the one result that changes for a single-group delete, and it is part of what is wanted. A list that has shrunk since Execute is still handled by inserting at its end.

For removing fixtures, the snapshot becomes one copied list per group, in the same order as _groups. Suppose G1 holds [a, b], G2 holds [b], and b is removed from both. Execute leaves G1 with [a], empties G2 and takes G2 out of the manager. Undo refills G1 as [a, b] and G2 as [b], and then G2 returns to its recorded position. I keep the snapshots in a list matched by index rather than in a dictionary keyed by group, so nothing rests on how GroupFixture hashes while its contents change.

The present rule for deleting a group is simply that its fixture count is 0 after the removal. A group that was empty to begin with therefore goes as well, even if none of the fixtures were in it. I keep that rule for each group, because a single-group caller gets it now and a different rule for several would be hard to explain. It does mean that a caller who passes every group will sweep out empty ones, so a comment says so at that spot.

Redo needs care too. Execute can run again after an undo, and positions from an earlier run must not leak into the next. Today _groupIndex is reset to -1 for that purpose; in the new code TakeOut clears its record first, even when no group ends up empty, and the snapshots are taken afresh on each run.

The given groups are copied and made distinct in the constructor. The copy matters because a caller may well pass the manager's own Groups collection, which Execute then modifies. Distinct matters because a group named twice would be recorded twice and inserted twice on undo. The single-group constructors keep their signatures and forward a one-element array, so existing calls still bind to them. The names "Delete group" and "Remove fixtures from group" stay for one group, and the plural appears only for more than one. HasEffect is false when no groups are given, which probably lets the undo stack ignore such a command; with one group it is true, which I take to be the base default.

Callers that loop will still produce one step per group until they pass the whole set. That switch belongs with the callers, and nothing forces it at the same moment.

A test should pin down the order first: delete B and D from [A, B, C, D], passed as D then B, and expect the original order after one undo, and again after a redo and undo. It should also cover a group given twice, a group the manager does not hold, a manager list that shrinks before undo, and a fixture removal in which one group is emptied while another keeps members in their original order. A final check on the singular and plural CommandName values would hold the visible text in place.

@@ -3,9 +3,10 @@
  * adding fixtures to a group, removing fixtures from a group, and deleting a group. Each command
  * takes its inputs in the constructor, applies the change in ExecuteOverride and reverses it in
  * UnExecuteOverride. Undo therefore expects the manager's group list and the group's fixture list
- * to be as the matching Execute left them. Commands that can take a group out of the manager
- * record its position at execute time, so undo can put it back at the same place, bounded by the
- * list's current length.
+ * to be as the matching Execute left them. The commands that can take groups out of the manager
+ * accept one group or several, and several are one undo step. They record the positions at
+ * execute time, so undo can put the groups back at the same places, bounded by the list's
+ * current length.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,43 @@
 
 namespace NorraNia.Commands
 {
+    /// <summary>Takes groups out of a manager and puts them back where they were.</summary>
+    internal sealed class GroupRemoval
+    {
+        private readonly IGroupFixturesManager _manager;
+        private readonly List<(GroupFixture Group, int Index)> _removed = new List<(GroupFixture Group, int Index)>();
+
+        public GroupRemoval(IGroupFixturesManager manager)
+        {
+            _manager = manager;
+        }
+
+        /// <summary>Removes the given groups; one the manager does not hold is skipped.</summary>
+        public void TakeOut(IEnumerable<GroupFixture> groups)
+        {
+            // Forgetting the previous run keeps a redo from reusing its positions.
+            _removed.Clear();
+            // All positions are read before the first removal, so they refer to the full list.
+            foreach (GroupFixture group in groups)
+            {
+                int index = _manager.Groups.IndexOf(group);
+                if (index >= 0) _removed.Add((group, index));
+            }
+            _removed.Sort((a, b) => a.Index.CompareTo(b.Index));
+            foreach (var entry in _removed) _manager.Groups.Remove(entry.Group);
+        }
+
+        /// <summary>
+        /// Inserts in ascending position, so [A, C] with B from 1 and D from 3 becomes
+        /// [A, B, C, D]. Math.Min handles a list that has shrunk by inserting at its end.
+        /// </summary>
+        public void PutBack()
+        {
+            foreach (var entry in _removed)
+                _manager.Groups.Insert(Math.Min(entry.Index, _manager.Groups.Count), entry.Group);
+        }
+    }
+
     /// <summary>Creates a fixture group holding the given fixtures.</summary>
     public sealed class CreateGroupWithFixturesCommand : GlobalUndoRelayCommand
     {
@@ -91,87 +129,94 @@
         }
     }
 
-    /// <summary>Takes fixtures out of a group; a group left empty is deleted with them.</summary>
+    /// <summary>Takes fixtures out of one or more groups; a group left empty is deleted with them.</summary>
     public sealed class DeleteFixturesFromGroupCommand : GlobalUndoRelayCommand
     {
-        private readonly GroupFixture _group;
-        private readonly IGroupFixturesManager _manager;
+        private readonly List<GroupFixture> _groups;
+        private readonly GroupRemoval _removal;
         private readonly List<BaseFixturePatchElement> _fixtures;
         /// <summary>
-        /// A full copy of the group's list, taken on each Execute, so undo restores the original
-        /// order instead of appending the removed fixtures at the end.
-        /// </summary>
-        private List<BaseFixturePatchElement> _before;
-        /// <summary>
-        /// -1 means the last Execute did not take the group out of the manager.
-        /// </summary>
-        private int _groupIndex = -1;
+        /// A full copy of each group's list, in the order of _groups, taken on each Execute, so
+        /// undo restores the original order instead of appending the removed fixtures at the end.
+        /// </summary>
+        private List<List<BaseFixturePatchElement>> _before;
 
         public DeleteFixturesFromGroupCommand(GroupFixture group, IEnumerable<BaseFixturePatchElement> fixtures, IGroupFixturesManager manager)
-        {
-            _group = group;
-            _manager = manager;
+            : this(new[] { group }, fixtures, manager)
+        {
+        }
+
+        /// <summary>Takes the fixtures out of every given group as one undo step.</summary>
+        public DeleteFixturesFromGroupCommand(IEnumerable<GroupFixture> groups, IEnumerable<BaseFixturePatchElement> fixtures, IGroupFixturesManager manager)
+        {
+            // The copy lets a caller pass the manager's own list, which Execute changes.
+            _groups = groups.Distinct().ToList();
+            _removal = new GroupRemoval(manager);
             _fixtures = fixtures.ToList();
+            if (_groups.Count > 1) CommandName = "Remove fixtures from groups";
         }
 
         public override string CommandName { get; set; } = "Remove fixtures from group";
 
-        public override bool CanExecute(object parameter) => true;
-
-        protected override void ExecuteOverride(object parameter)
-        {
-            _before = _group.Fixtures.ToList();
-            foreach (BaseFixturePatchElement el in _fixtures) _group.Fixtures.Remove(el);
-            // The reset keeps a redo that leaves the group non-empty from reusing an index
-            // recorded by an earlier run.
-            _groupIndex = -1;
-            if (_group.Fixtures.Count == 0)
+        public override bool HasEffect => _groups.Count > 0;
+
+        public override bool CanExecute(object parameter) => true;
+
+        protected override void ExecuteOverride(object parameter)
+        {
+            _before = _groups.Select(g => g.Fixtures.ToList()).ToList();
+            foreach (GroupFixture group in _groups)
             {
-                // The position is read before removal; a group at position 2 of 5 goes back to
-                // position 2 on undo.
-                _groupIndex = _manager.Groups.IndexOf(_group);
-                _manager.Groups.Remove(_group);
+                foreach (BaseFixturePatchElement el in _fixtures) group.Fixtures.Remove(el);
             }
+            // A given group that was already empty goes too.
+            _removal.TakeOut(_groups.Where(g => g.Fixtures.Count == 0));
         }
 
         protected override void UnExecuteOverride(object parameter)
         {
-            _group.Fixtures.Clear();
-            foreach (BaseFixturePatchElement el in _before) _group.Fixtures.Add(el);
-            // Math.Min handles a manager list that has shrunk since Execute by inserting at its
-            // end.
-            if (_groupIndex >= 0) _manager.Groups.Insert(Math.Min(_groupIndex, _manager.Groups.Count), _group);
-        }
-    }
-
-    /// <summary>Deletes a fixture group (the fixtures stay in the patch).</summary>
+            for (int i = 0; i < _groups.Count; i++)
+            {
+                _groups[i].Fixtures.Clear();
+                foreach (BaseFixturePatchElement el in _before[i]) _groups[i].Fixtures.Add(el);
+            }
+            _removal.PutBack();
+        }
+    }
+
+    /// <summary>Deletes one or more fixture groups (the fixtures stay in the patch).</summary>
     public sealed class DeleteGroupCommand : GlobalUndoRelayCommand
     {
-        private readonly GroupFixture _group;
-        private readonly IGroupFixturesManager _manager;
-        private int _index;
+        private readonly List<GroupFixture> _groups;
+        private readonly GroupRemoval _removal;
 
         public DeleteGroupCommand(GroupFixture group, IGroupFixturesManager manager)
-        {
-            _group = group;
-            _manager = manager;
+            : this(new[] { group }, manager)
+        {
+        }
+
+        /// <summary>Deletes every given group as one undo step.</summary>
+        public DeleteGroupCommand(IEnumerable<GroupFixture> groups, IGroupFixturesManager manager)
+        {
+            _groups = groups.Distinct().ToList();
+            _removal = new GroupRemoval(manager);
+            if (_groups.Count > 1) CommandName = "Delete groups";
         }
 
         public override string CommandName { get; set; } = "Delete group";
 
-        public override bool CanExecute(object parameter) => true;
-
-        protected override void ExecuteOverride(object parameter)
-        {
-            _index = _manager.Groups.IndexOf(_group);
-            _manager.Groups.Remove(_group);
-        }
-
-        /// <summary>
-        /// Clamp keeps the position within 0..Count: a -1 from IndexOf, for a group that was not in
-        /// the list, becomes 0, and a position past a shrunk list becomes its end.
-        /// </summary>
-        protected override void UnExecuteOverride(object parameter) =>
-            _manager.Groups.Insert(Math.Clamp(_index, 0, _manager.Groups.Count), _group);
+        public override bool HasEffect => _groups.Count > 0;
+
+        public override bool CanExecute(object parameter) => true;
+
+        protected override void ExecuteOverride(object parameter)
+        {
+            _removal.TakeOut(_groups);
+        }
+
+        /// <summary>
+        /// Only groups the last Execute took out come back; one that was not in the list stays out.
+        /// </summary>
+        protected override void UnExecuteOverride(object parameter) => _removal.PutBack();
     }
 }
